Process template telemetry tells us which template versions a deployment or runbook run used, but not how heavily. If ten enabled actions come from the same template version, they look exactly like a single action, so we can't tell a template that drives a whole process from one used in a single step. Please make the number of enabled actions behind each slug and version pair available to callers, without needing the template version store. Actions missing either property should still be ignored, and the existing usage summary must keep returning what it does today.

The collector walks the enabled actions, reads the originating slug and version from each action's properties, and adds the pair to a `HashSet<ProcessTemplateSlugAndVersion>`. Because the key is a record, a second action with the same slug and version is equal to the first, and `Add` simply does nothing. That is right for a summary with one entry per version in use, but it is also the point where the amount of use is lost: nothing after the loop can tell one action from ten.

Take four actions: two with slug `web-deploy` and version `1.2.0`, one with `web-deploy` and `1.1.0`, and one that carries only a slug. Under the present lines the set ends up with two entries, `web-deploy`/`1.2.0` and `web-deploy`/`1.1.0`, and the fact that the first was seen twice is gone. With the new lines the same walk gives a dictionary where `1.2.0` maps to 2 and `1.1.0` maps to 1. The slug-only action is absent from both, since both `TryGetValue` calls still have to succeed.

The obvious place for the number would be `ProcessTemplateUsageAnalytic` itself, but that type is defined elsewhere and is probably part of what gets sent as telemetry. Giving it another property would alter the shape of an event, which is a separate decision from making the number available. I would rather expose the counts as their own result, keyed by `ProcessTemplateSlugAndVersion`, which is already public and already has the equality this needs. A caller holding a slug and a version can look the count up directly, and no new type is required.

The counting doesn't need the store at all. It depends only on the action properties, so `CountActionsByProcessTemplateVersion` takes just the actions and is synchronous. That matters because the summary costs one store query per distinct pair, and somebody who only wants to know how much a template is used shouldn't pay for that or have to supply a store and a cancellation token.

I don't want two copies of the rule about which actions qualify. If the summary kept its own loop and the counts had another, they could drift apart and report different sets of pairs for the same actions. So the property reading moves into the counting method, and `CollectProcessTemplateAnalytics` takes the `Keys` of its result as `processTemplatesUsedByActions`. The dictionary uses the same record equality as the set did, so the distinct pairs are the same ones, and with nothing ever removed from it the keys come out in the order they were first seen, just as the set's entries do in practice. The summary therefore still works through one entry per pair, and the number of store queries doesn't grow.

The builders for deployment completed and runbook run completed events both await `CollectProcessTemplateAnalytics`. Its name, parameters and result type stay put, so they compile as before and receive the same analytics. They don't start reporting counts on their own; that needs a later decision about the event payloads.

A few edges follow from the existing rule. An empty sequence gives an empty dictionary rather than null. Slugs or versions that differ only in case are different keys, because the record compares its strings exactly, and that is how the set treats them now. The method counts whatever it is handed, so leaving out disabled actions remains the caller's job, which the parameter name `enabledActions` already says. The comment at the top of the file and the summary on the record both speak of a set, so they have to be reworded to describe the counts.

Tests should pin down the four-action example: exactly two keys, with counts 2 and 1. I'd add an action with only a slug and another with only a version, both ignored, and an empty input. For the summary, a test with a repeated pair should still produce a single analytic for it, which guards the switch from the set to the dictionary's keys. The counting tests need no store, so they can be plain synchronous ones.

@@ -1,8 +1,9 @@
 /*
  * Summarises which process templates a set of enabled deployment actions came from, and whether
  * each version used is the newest published one. Only actions that carry both the originating slug
- * and version properties are counted. These pairs go into a set, so repeated pairs collapse. Each
- * distinct pair then costs one store query, which finds that template's most recently published
+ * and version properties are counted. Repeated pairs collapse into one entry that holds the number
+ * of actions behind it, which callers can also read on its own without a store. For the summary,
+ * each distinct pair costs one store query, which finds that template's most recently published
  * version.
  */
 using System.Threading;
@@ -23,22 +24,9 @@
             IReadOnlyDocumentStore<ProcessTemplateVersion, ProcessTemplateVersionId> processTemplateVersionStore,
             CancellationToken cancellationToken)
         {
-            // Record value equality means that three actions using the same slug and version give
-            // one entry.
-            HashSet<ProcessTemplateSlugAndVersion> processTemplatesUsedByActions = new();
-
-            foreach (var enabledAction in enabledActions)
-            {
-                // Both properties are required; an action with only a slug or only a version is
-                // skipped.
-                if (enabledAction.Properties.TryGetValue(SpecialVariables.Action.ProcessTemplate.OriginatingProcessTemplateSlug,
-                                                         out var processTemplateSlug) &&
-                    enabledAction.Properties.TryGetValue(SpecialVariables.Action.ProcessTemplate.OriginatingProcessTemplateVersion,
-                                                         out var processTemplateVersion))
-                {
-                    processTemplatesUsedByActions.Add(new(processTemplateSlug.Value, processTemplateVersion.Value));
-                }
-            }
+            // Only the distinct pairs matter here; three actions using the same slug and version
+            // give one entry.
+            var processTemplatesUsedByActions = CountActionsByProcessTemplateVersion(enabledActions).Keys;
 
             List<ProcessTemplateUsageAnalytic> processTemplateAnalytics = new();
 
@@ -62,10 +50,39 @@
 
             return processTemplateAnalytics.ToArray();
         }
+
+        /// <summary>
+        /// Counts how many of the given actions came from each process template version. Needs no
+        /// store, as it reads only the properties of the actions.
+        /// </summary>
+        public static IReadOnlyDictionary<ProcessTemplateSlugAndVersion, int> CountActionsByProcessTemplateVersion(
+            IEnumerable<DeploymentAction> enabledActions)
+        {
+            Dictionary<ProcessTemplateSlugAndVersion, int> actionCounts = new();
+
+            foreach (var enabledAction in enabledActions)
+            {
+                // Both properties are required; an action with only a slug or only a version is
+                // skipped.
+                if (enabledAction.Properties.TryGetValue(SpecialVariables.Action.ProcessTemplate.OriginatingProcessTemplateSlug,
+                                                         out var processTemplateSlug) &&
+                    enabledAction.Properties.TryGetValue(SpecialVariables.Action.ProcessTemplate.OriginatingProcessTemplateVersion,
+                                                         out var processTemplateVersion))
+                {
+                    ProcessTemplateSlugAndVersion key = new(processTemplateSlug.Value, processTemplateVersion.Value);
+
+                    // A pair not seen before leaves the count at zero.
+                    actionCounts.TryGetValue(key, out var count);
+                    actionCounts[key] = count + 1;
+                }
+            }
+
+            return actionCounts;
+        }
     }
 
     /// <summary>
-    /// Key of the set above; because it is a record, two instances with equal slug and version
+    /// Key of the action counts above; because it is a record, two instances with equal slug and version
     /// compare as equal.
     /// </summary>
     public record ProcessTemplateSlugAndVersion(string Slug, string Version);
